The helper that drives the image selector dialog in these tests cannot fail cleanly. If the wanted image is not in the grid, or the local png is missing from the test output, the pick throws inside the timer and the dialog stays open, so the run blocks instead of reporting anything. It also returns normally when the dialog was never handled, so the cases expecting an unchanged value can pass without testing anything. A pick or press that cannot be made should fail the test promptly and say why, with tests covering that.

The helper opens a dialog that probably blocks until somebody closes it, and the only somebody is the timer's Tick handler. That handler finds the ImageSelectorView, stops the timer, makes the pick and presses a button. Stopping first is right, because the dialog should be handled only once, but it also means there is no second chance. If anything between timer.Stop() and PerformClick throws, nothing is left that would close the dialog.

Throwing there is easy. The grid row is found with First, which raises InvalidOperationException when no row carries the name. An exception from a Windows Forms Tick handler does not travel up through the call that opened the dialog in the default mode; the framework routes it to its thread exception handling, which normally shows an error window of its own. How the test host has this configured still has to be checked, but in no configuration is a clear assertion failure the likely result.

The local file pick falls into the same hole by a detour. The branch is chosen with File.Exists(pick), so a path to a missing png is not treated as a path at all. It is non-empty, so it goes to the grid branch, where a full path is looked up as a built-in name and First throws. A missing test asset thus turns into a stuck dialog that hints at the grid. A path should be recognised by its shape, and its absence should be reported before any window opens.

The opposite weakness is silent success. Nothing records that the handler ran to its end. Should the selector return at once without showing its form, Open("Save!", "", true) still gives back "Save!", and so does the cancel case Open("Save!", "Cut!", false). Both match what the test expects, although neither button was pressed. A flag set only after the press settles this, and it is safe to read afterwards because the tick runs on the same thread that is inside the selector's Open call.

I considered replacing First with FirstOrDefault and handling the missing row by itself. That would cure one cause and leave others: a control that Find does not locate, or an exception out of the click itself. Catching around the whole action covers them all. So I move the picking and pressing into a local function, Act, and let the tick handler call it in a try block, keep any exception, and close the form. Once the selector returns, the helper throws InvalidOperationException naming the pick, with the first exception as its inner one. Rethrowing from the handler would only send it back to the framework.

One failure throws nothing at all: PerformClick silently does nothing when the button is disabled or hidden. The dialog would then wait forever with the timer already stopped. Asserting CanSelect before the click turns that into an ordinary exception, which takes the same route as the rest. The timer also becomes a using declaration, since the present timer.Dispose() is skipped when the selector's Open throws, and the new failure exits need the disposal as well.

Two inputs show the difference. With Open("Save!", "NoSuch!", true), the present code reaches First, finds no row, and leaves the dialog standing with no timer running. In the new code the same exception is caught, the form is closed, and the caller gets an InvalidOperationException whose message contains NoSuch!. With LocalPng plus ".missing", the present code again ends at First; the new code sees a rooted path, finds no file, and throws FileNotFoundException before the timer exists. For a png that is present, Path.IsPathRooted is true because LocalPng is built on the base directory, so the radio button and text box are used as before. "Cut!" and the empty string are not rooted and keep their branches.

Some limits remain. If the selector blocks on a window that is not an ImageSelectorView, the tick keeps returning early and the run still waits; guarding that would need a time limit, and any number I chose would be a guess on a slow machine. Closing the form after a failure also relies on the view not refusing to close, which is probably so.

The tests should pin both failures: an unlisted name must surface with that name in the message, which also tells the helper's exception apart from the bare one First raises, and a missing file must surface with its path in FileName. The five existing assertions stay as they are and become stricter, since each now also requires that the dialog was really handled. The helper's summary and the opening comment need to mention the failing behaviour too.

@@ -2,7 +2,7 @@
  * Opens the image selector through ImageSelectorReal and lets a timer pick a built-in image, a
  * local file or nothing before pressing OK or Cancel, then checks the value handed back. A second
  * test checks which built-in names the view model lists under the ribbon bar filter and a name
- * search.
+ * search. Two more check that a pick which cannot be made fails instead of hanging.
  */
 using Pribemex.PowerBuilder.WinFormTools.ImageSelector;
 
@@ -18,17 +18,17 @@
     static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
 
     /// <summary>Opens the dialog through ImageSelectorReal; a timer picks <paramref name="pick"/> (a built-in
-    /// name, a file path, or "" for none) and presses OK, or Cancel when <paramref name="ok"/> is false.</summary>
+    /// name, a full file path, or "" for none) and presses OK, or Cancel when <paramref name="ok"/> is false.
+    /// Throws when the pick or the press could not be made.</summary>
     static string Open(string value, string pick, bool ok)
     {
-        var timer = new System.Windows.Forms.Timer { Interval = 300 };
-        timer.Tick += (s, e) =>
+        // A full path always means a local file, so a missing one is not looked up in the grid.
+        var isLocalFile = Path.IsPathRooted(pick);
+        if (isLocalFile && !File.Exists(pick)) throw new FileNotFoundException("The local image to pick is missing.", pick);
+
+        void Act(Form form)
         {
-            var form = Application.OpenForms.OfType<ImageSelectorView>().FirstOrDefault();
-            if (form == null) return;
-            // The timer is stopped before acting, so the dialog is handled only once.
-            timer.Stop();
-            if (File.Exists(pick))
+            if (isLocalFile)
             {
                 Find<RadioButton>(form, "rbCustomImage").Checked = true;
                 Find<TextBox>(form, "txtLocalFile").Text = pick;
@@ -40,11 +40,38 @@
                 // column 0 cell.
                 grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == pick).Cells[0];
             }
-            Find<Button>(form, ok ? "btnOK" : "btnCancel").PerformClick();
+            var button = Find<Button>(form, ok ? "btnOK" : "btnCancel");
+            // PerformClick silently does nothing on a disabled or hidden button.
+            Assert.True(button.CanSelect, $"{button.Name} cannot be pressed.");
+            button.PerformClick();
+        }
+
+        var handled = false;
+        var failures = new List<Exception>();
+        using var timer = new System.Windows.Forms.Timer { Interval = 300 };
+        timer.Tick += (s, e) =>
+        {
+            var form = Application.OpenForms.OfType<ImageSelectorView>().FirstOrDefault();
+            if (form == null) return;
+            // The timer is stopped before acting, so the dialog is handled only once.
+            timer.Stop();
+            try
+            {
+                Act(form);
+                handled = true;
+            }
+            catch (Exception ex)
+            {
+                // Nothing else would close the dialog, so it is closed here and the failure is
+                // thrown once Open has returned.
+                failures.Add(ex);
+                form.Close();
+            }
         };
         timer.Start();
         new ImageSelectorReal().Open(ref value, "BIP", "Open", "Images|*.png;*.bmp;*.ico");
-        timer.Dispose();
+        if (failures.Count > 0) throw new InvalidOperationException($"Could not pick '{pick}' in the image selector.", failures[0]);
+        Assert.True(handled, "The image selector returned without being handled.");
         return value;
     }
 
@@ -58,6 +85,21 @@
         Assert.Equal("Cut!", Open("Save!", "Cut!", true));
         Assert.Equal(LocalPng, Open("Save!", LocalPng, true));
         Assert.Equal("Save!", Open("Save!", "Cut!", false));
+    }
+
+    [Fact]
+    public void Open_FailsWhenTheImageIsNotListed()
+    {
+        var ex = Assert.Throws<InvalidOperationException>(() => Open("Save!", "NoSuch!", true));
+        Assert.Contains("NoSuch!", ex.Message);
+    }
+
+    [Fact]
+    public void Open_FailsWhenTheLocalFileIsMissing()
+    {
+        var missing = LocalPng + ".missing";
+        var ex = Assert.Throws<FileNotFoundException>(() => Open("Save!", missing, true));
+        Assert.Equal(missing, ex.FileName);
     }
 
     [Theory]
